In the battle report list, a battle that is still running shows its end time exactly like a finished one: a bare clock time, or only a date if it ends on another day. Players cannot tell how long they have left. Running battles should show the time left as hours, minutes and seconds, counting down live, then fall back to the end time. Finished battles stay as they are.

The time text in RenderView is derived only from dtEnd: it is converted to local time, then printed as HH:mm when the calendar day is today and as dd.MM.yyyy otherwise. The result of the battle plays no part. That suits a battle that is over, but for one whose end probably still lies ahead, the row gives a clock time that reads as past, or a date with no hour at all. GetButtonText already gives any result other than "win" and "lose" the active text, so the row knows the battle is running and simply does not use that for the time.

Take a battle with result "none" ending at 01:30 local on 15.03.2024, viewed at 22:00 on 14.03.2024. The present lines give "15.03.2024"; the new ones give "3:30:00", and a second later "3:29:59". A battle with result "win" that ended today at 09:05 gives "09:05" both before and after. I keep seconds in the countdown partly so it cannot be mistaken for the HH:mm clock time, and I use total hours so that a battle with 26 hours left shows 26 rather than wrapping at a day.

A countdown written once goes stale, so it has to refresh. Repeating RenderView would be the shortest route, but it would also reassign the state sprite and refill the opponent every second for no benefit. I would rather split the time text into RenderTime and repeat just that with InvokeRepeating. An Update method would run every frame on every row, finished ones included; here RenderTime cancels its own repetition as soon as nothing is left to count. InvokeRepeating follows the game's time scale, so a paused game delays the refresh, but each refresh computes from the clock and no drift builds up.

The page hands data over through SetData, and a row may receive a second battle. RenderView therefore cancels any earlier repetition before starting one, otherwise two running battles in a row would stack timers. When the end passes, the row falls back to the existing end time text, while the button stays active until fresh data arrives; deciding the outcome is not this row's job. A running battle whose dtEnd is already past goes straight to the end time as today. For the remaining time I go through ToLocalTime first, so dtEnd is read the same way as for the displayed end time, and then subtract in UTC so that a daylight saving change in between does not add or lose an hour.

A test should pin down the format for a running battle under and over a day, the fallback once the end passes, unchanged text for "win" and "lose" even with a dtEnd in the future, and a row reused from a running battle to a finished one, which must stop counting. The description at the top of the class mentions only the end time, so it needs the countdown added.

@@ -1,5 +1,6 @@
 /*
- * Renders one row of the battle report list: the result card, the opponent, the end time and a
+ * Renders one row of the battle report list: the result card, the opponent, the end time (or a
+ * countdown to it while the battle is running) and a
  * coloured result button. A click is reported back to the page along with the battle's id.
  * Opponent details are filled through the profile visitor, so the Visit overload matching a player
  * or NPC opponent runs.
@@ -51,7 +52,29 @@
             // Display opponent informations
             _battleEntry.opponent.Accept(this);
 
-            // Show time
+            // Format stateButton
+            stateButtonImage.color = GetButtonColor();
+            stateButtonText.text = GetButtonText();
+
+            // Show time, dropping the countdown of a battle shown here before
+            CancelInvoke("RenderTime");
+            InvokeRepeating("RenderTime", 1f, 1f);
+            RenderTime();
+        }
+
+        /// <summary>
+        /// Shows the time left while the battle is running, otherwise its end time. Repeated every
+        /// second by RenderView; stops the repetition once there is nothing left to count down.
+        /// </summary>
+        private void RenderTime() {
+            System.TimeSpan remaining = GetRemainingTime();
+            if (remaining > System.TimeSpan.Zero) {
+                timeText.text = string.Format("{0}:{1:00}:{2:00}",
+                    (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                return;
+            }
+            CancelInvoke("RenderTime");
+
             System.DateTime localDate = _battleEntry.dtEnd.ToLocalTime();
             // The end time is converted to local time and compared by calendar day with the
             // current local date. A battle that ended today shows only hours and minutes; an older
@@ -63,10 +86,6 @@
             } else {
                 timeText.text = localDate.ToString("dd.MM.yyyy");
             }
-
-            // Format stateButton
-            stateButtonImage.color = GetButtonColor();
-            stateButtonText.text = GetButtonText();
         }
 
         #region IProfileView
@@ -154,6 +173,15 @@
             }
         }
 
+        private System.TimeSpan GetRemainingTime() {
+            // Same rule as the button: every result but "win" and "lose" counts as active.
+            if (_battleEntry.result == "win" || _battleEntry.result == "lose") {
+                return System.TimeSpan.Zero;
+            }
+            // Subtracted in UTC, so a daylight saving change in between does not shift the result.
+            return _battleEntry.dtEnd.ToLocalTime().ToUniversalTime() - System.DateTime.UtcNow;
+        }
+
         #endregion
 
         #region OnEvent
